When the native calculation reports a zero probability, the worksheet function returns a text instead of a number. Anything that sums, averages or charts a column of these results then meets text in the middle of its numbers, and the only cure is to wrap every formula in a test. Let the formula author give, as an optional eighth and last argument, the number to return in that case. It must work with or without the bound arguments filled in. Something that is not a number there should give a text error like the other arguments. Formulas without it must return exactly what they return now.

The last step of Evaluate compares rc with Utils.EVALUATE_RET_ZERO_PROB and, on a match, returns Utils.szero. Every other successful result goes back as the double rc. So one function yields two kinds of cell value, and which one appears depends on the data. That is readable in a single cell, but awkward for a formula that takes a whole column of results, and nothing in the argument list lets the author choose otherwise.

The simplest remedy would be to drop the comparison and let rc through. I don't want that: the value is a marker agreed with the native side, and a sheet would then treat it as a real result. Replacing the text with a fixed number for everyone is no better, because existing sheets may test for the text, and no single number suits every use. A floor chosen by the author, for instance -300 on one sheet and -50 on another, is the honest option, so it becomes an optional argument with the present text as the default.

The argument has to come last to leave existing positions alone. The comment on argument counts describes layouts of 4, 5, 6 and 7, so the new one sits at index 7, and the parameter table gets one more entry with HasDefaultValue, like the entry before it. I call it ZeroProbValue in the code, and that name also appears in the error text, "Error: ZeroProbValue is not valid", which follows the wording used for Cumulative.

The delicate part is CDistrExtendedParams. Today it receives the whole parameters list with the offset BaseParametersCount. If the list simply grew to eight items, that class could probably take the extra one for a shift or some other setting of its own. I therefore hand it a shortened list whenever the eighth argument is present, holding at most the first seven items. With seven or fewer arguments it still gets the very same parameters object, so those calls follow the path they follow now.

An author who wants only the floor has to skip over the bounds, which leaves empty values at indexes 5 and 6. I don't want the option to depend on how CDistrExtendedParams treats two blanks, so trailing empty bounds in front of the new argument count as absent. Take a call with FALSE for Cumulative, two blank bounds and -300. The count starts at 7, falls to 5, and since 5 is not greater than BaseParametersCount+1 no extended object is built. If rc then equals the marker, the cell shows -300. The same call without the last argument keeps returning Utils.szero.

With a lower bound of 0, a blank upper bound and -300, the count stops at 6, because the value at index 5 is not empty. The object is built from six items, just as for a six-argument formula today. With a blank lower bound and a filled upper one, nothing is trimmed and all seven go in, so a bound the author did give is never lost.

A blank eighth argument means the same as none, so the text stays. Text, or an error from a referenced cell, is not numeric and gives the new message. I check it after the bounds, so a bad bound is still reported first, in argument order. The check runs even when the probability turns out not to be zero; otherwise a bad argument would surface only on some data. A blank Cumulative still goes through Utils.GetDefaultArgBool, which probably leaves the false default in place, though that has to be checked.

Tests should pin a zero-probability input with five arguments, which returns the text, and with eight, which returns the number given, once with blank bounds and once with real ones. A nonzero result must be identical with and without the floor, and a word as the eighth argument must give the error text. The class is registered by its type, so the registration needs no change.

@@ -5,7 +5,10 @@
  * validates each distribution in order and returns a text error at the first failure. When more
  * than five arguments are present, a CDistrExtendedParams object built from the argument list
  * supplies bound modes, limits and an optional shift to the native call; otherwise those arrays go
- * as null. A zero byte from the native call becomes the message from the shared error buffer.
+ * as null. An optional eighth argument, ZeroProbValue, is kept out of that object; when only empty
+ * bounds precede it, no such object is built. It is the number returned for a zero probability in
+ * place of the usual text. A zero byte from the native call becomes the message from the shared
+ * error buffer.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Globalization;
@@ -22,6 +25,10 @@
         /// offset handed to CDistrExtendedParams, so the argument layout depends on it.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Index of the optional ZeroProbValue argument, which follows Cumulative and the bounds.
+        /// </summary>
+        private const int ZeroProbValueIndex = 7;
         // Define an array that describes the function's parameters.
         private readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[]
       {
@@ -47,6 +54,10 @@
             new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.HasDefaultValue)
             { ConvertEmptyValueToZero=false },
       
+            new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.HasDefaultValue)
+            { ConvertEmptyValueToZero=false },
+
+            // Information about the 8th function argument (ZeroProbValue).
             new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.HasDefaultValue)
             { ConvertEmptyValueToZero=false }
     
@@ -124,18 +135,35 @@
             // The argument count decides what is read. With 4 arguments, Cumulative stays false
             // and no extended block is built. With 5, only Cumulative is read. With 6 or 7,
             // CDistrExtendedParams is also built and must pass ReflectDistribBounds; otherwise its
-            // Error text is returned.
+            // Error text is returned. With 8, ZeroProbValue is read too. It is kept out of the list
+            // that CDistrExtendedParams gets, and empty bounds right before it count as absent.
+            double? zeroProbValue = null;
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return ("Error: Cumulative is not valid");
 
+                IList<DevExpress.Spreadsheet.Functions.ParameterValue> distrParameters = parameters;
+                if (parameters.Count > ZeroProbValueIndex)
+                {
+                    int distrCount = ZeroProbValueIndex;
+                    while (distrCount > (BaseParametersCount+1) && parameters[distrCount-1].IsEmpty) distrCount--;
+                    distrParameters = new List<DevExpress.Spreadsheet.Functions.ParameterValue>(parameters).GetRange(0, distrCount);
+                }
+
                 //there are extended parameters
-                if (parameters.Count > (BaseParametersCount+1))
+                if (distrParameters.Count > (BaseParametersCount+1))
                 {
                     //bounds
-                    dstExAogs = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    dstExAogs = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
 
                     if (!dstExAogs.ReflectDistribBounds()) return (dstExAogs.Error);
+                }
+
+                //ZeroProbValue
+                if (parameters.Count > ZeroProbValueIndex && !parameters[ZeroProbValueIndex].IsEmpty)
+                {
+                    if (!parameters[ZeroProbValueIndex].IsNumeric) return ("Error: ZeroProbValue is not valid");
+                    zeroProbValue = parameters[ZeroProbValueIndex].NumericValue;
                 }
             }
 
@@ -168,9 +196,13 @@
             }
             else
             {
-                // A native result equal to Utils.EVALUATE_RET_ZERO_PROB is reported as Utils.szero
-                // rather than as that number.
-                if (rc == Utils.EVALUATE_RET_ZERO_PROB) return (Utils.szero);
+                // A native result equal to Utils.EVALUATE_RET_ZERO_PROB is reported as ZeroProbValue
+                // when that argument is given, and otherwise as Utils.szero.
+                if (rc == Utils.EVALUATE_RET_ZERO_PROB)
+                {
+                    if (zeroProbValue.HasValue) return (zeroProbValue.Value);
+                    return (Utils.szero);
+                }
                 return (rc);
             }
         }
